Saving GS1 parser AIs, filter settings or preset titles works on one entry at a time. A caller with several changed entries has to make one call for each, every call opens its own connection, and the caller must combine the separate answers itself. Deleting preset titles already accepts a whole list, so the saves are the odd ones out.

Let callers update a list of any of these three, and insert a list of preset titles, in one call over one connection. The answer should be true only if every entry was saved, and a refused entry must not stop the later ones. Entries stay independent: an exception leaves earlier saves in place. Existing single-entry saves keep working as they do.

UpdateGS1ParserAi takes one GS1ParserAiSetting, updateFilterSetting takes one FilterSetting and insertPresetTitle takes one ResponsePresetTitle. Each starts by creating a SqlConnection for that single entry. The comment in deletePresetTitle states the mismatch outright: delete takes a whole list of titles, while insert and update each take one. So whoever saves an edited set of these settings has to loop outside this class, go through a connection per entry, and decide alone how to add up the booleans.

The cost of the extra connections is modest, since SqlConnection pools by default, but the pattern is still clumsy. The bigger gap is the combined answer. One caller may stop at the first false, another may only look at the last result, and both look reasonable from outside. I want this class to offer the list form and settle that meaning once, for all the settings that are saved entry by entry.

The most obvious model is what deletePresetTitle does, which is to hand the entire list to the data class in one call. That needs new list methods on DbCommDocumentSetting, a separate class. I can get the wanted behaviour here by reusing the single-entry data calls this class already makes: updateGS1ParserAi, updateFilterSetting, insertPresetTitle and updatePresetTitle. That way the rules for storing one entry stay in one place, and a list save cannot drift away from a single save.

Four list methods with the same loop would be four copies of the same decision, so I put the loop in a private generic helper, SaveEach. It takes the entries, the connection string and a delegate that stores one entry with a given command, and it needs the System namespace for Func. The public methods then say only which data call applies. I give them their own plural or List names instead of overloading the single ones, so every present call still binds to exactly the method it binds to today, even one that passes a bare null. The GS1 method accepts an IList, because that type fits both a List and a BindingList.

The helper opens one connection and creates a new SqlCommand for every entry. Sharing one command would look cheaper, but the data calls probably add parameters to the command they receive, and I don't know from here whether each of them clears the collection first. If one doesn't, the second entry would fail on a duplicate parameter name or carry over old values. A fresh command avoids the question, and disposing it inside the loop keeps its lifetime to one entry.

For the result I start with true and fold in each answer with the compound and-assignment, allSaved &= save(item, myCommand). That operator always evaluates its right-hand side, so a false in the middle doesn't skip the remaining entries. Writing allSaved && save(item, myCommand) would short-circuit and silently leave the rest unsaved, which is the opposite of what is wanted. An empty list yields true, as nothing failed, though the connection is still opened. A null list is not treated specially and throws in the loop.

Take three filter settings whose data calls answer true, false and true. Today that is three calls to updateFilterSetting, three SqlConnection objects and three separate results to interpret. With updateFilterSettings it is one call and one connection with three commands; allSaved goes true, false, false, the caller gets false, and the third setting has still been passed on for saving. Two preset titles inserted for workerId 7 that both succeed give a single true, and the 7 goes along with each title.

I considered wrapping the list in a transaction so that it is all or nothing. The header comment says none of the methods starts one, and a data call that begins its own transaction on the same connection would clash with mine. Independent entries also fit the rule that a refused entry doesn't hold back the others. The consequence is that an exception on the second entry propagates, the first entry stays stored and the third is never tried. A caller who needs to know which entry was refused can still use the single-entry methods.

Two comments have to follow. The header describes methods that pass on one result unchanged, so it needs a sentence on the list saves. The remark in deletePresetTitle would become false, and should now say that delete hands over its list in one data call while the list saves make one call per title. The service layer probably needs its own operations before a remote client can use any of this; that is separate work.

Tests should pin down the mixed case: three entries with the middle one refused return false, and the third is still stored. They should also cover all entries accepted, an empty list returning true, and an exception on the second entry leaving the first in place. Running at least two entries through each of the four methods matters as well, because it has to be checked that no data call leaves a reader open or closes the connection behind the next entry.

@@ -4,9 +4,11 @@
  * method opens its own SqlConnection, binds a command with empty text to it, passes the command to
  * a new DbCommDocumentSetting and returns that result unchanged. The using blocks close the
  * connection even when the data call throws. UpdateDocumentWarehouses and DeleteDocumentErpSetting
- * instead pass the connection string on and open nothing here. None of the methods starts a SQL
- * transaction.
+ * instead pass the connection string on and open nothing here. The list saves for GS1 parser AIs,
+ * filters and preset titles go through SaveEach, which makes one data call per entry on a shared
+ * connection and combines the results. None of the methods starts a SQL transaction.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
@@ -353,6 +355,36 @@
             return gs1ParserAiList;
         }
 
+        /// <summary>
+        /// Metoda služi za shranjevanje več zapisov preko ene povezave
+        /// </summary>
+        private static bool SaveEach<T>(IEnumerable<T> items, string connectionString, Func<T, SqlCommand, bool> save)
+        {
+            var allSaved = true;
+            using (var conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                foreach (var item in items)
+                {
+                    // Each entry gets a fresh command, so nothing bound for one entry can reach
+                    // the next.
+                    using (var myCommand = new SqlCommand("", conn))
+                    {
+                        // &= always runs the save, so a refused entry does not stop the later
+                        // ones. Without a transaction, an exception leaves earlier entries saved.
+                        allSaved &= save(item, myCommand);
+                    }
+                }
+            }
+            return allSaved;
+        }
+
+        public static bool UpdateGS1ParserAiList(IList<GS1ParserAiSetting> gs1ParserAiList, string connectionString)
+        {
+            return SaveEach(gs1ParserAiList, connectionString,
+                (gs1ParserAi, myCommand) => new DbCommDocumentSetting().updateGS1ParserAi(gs1ParserAi, myCommand));
+        }
+
         public static bool UpdateGS1ParserAi(GS1ParserAiSetting gs1ParserAi, string connectionString)
         {
             using (SqlConnection conn = new SqlConnection(connectionString))
@@ -397,6 +429,12 @@
             }
         }
 
+        public static bool updateFilterSettings(List<FilterSetting> filterSettingList, string connectionString)
+        {
+            return SaveEach(filterSettingList, connectionString,
+                (filterSetting, myCommand) => new DbCommDocumentSetting().updateFilterSetting(filterSetting, myCommand));
+        }
+
         public static bool updateFilterSetting(FilterSetting filterSetting, string connectionString)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -419,6 +457,19 @@
             }
         }
 
+        public static bool insertPresetTitles(List<ResponsePresetTitle> responsePresetTitleList, int workerId, string connectionString)
+        {
+            // The same workerId is forwarded with every title of the list.
+            return SaveEach(responsePresetTitleList, connectionString,
+                (presetTitle, myCommand) => new DbCommDocumentSetting().insertPresetTitle(presetTitle, workerId, myCommand));
+        }
+
+        public static bool updatePresetTitles(List<ResponsePresetTitle> responsePresetTitleList, int workerId, string connectionString)
+        {
+            return SaveEach(responsePresetTitleList, connectionString,
+                (presetTitle, myCommand) => new DbCommDocumentSetting().updatePresetTitle(presetTitle, workerId, myCommand));
+        }
+
         public static bool insertPresetTitle(ResponsePresetTitle responsePresetTitle, int workerId, string connectionString)
         {
             using (var conn = new SqlConnection(connectionString))
@@ -445,8 +496,8 @@
             using (var myCommand = new SqlCommand("", conn))
             {
                 conn.Open();
-                // Delete takes a whole list of titles, while insert and update each take one
-                // title.
+                // Delete hands the whole list to the data class in one call, while
+                // insertPresetTitles and updatePresetTitles make one data call per title.
                 return new DbCommDocumentSetting().deletePresetTitle(responsePresetTitleList, workerId, myCommand);
             }
         }
